Custom fields can only be set permanently. Whatever a caller adds goes into every later log record until it is removed, and adding an existing key loses its earlier value. Callers need a way to attach a field to the next record only. It should replace a permanent field of the same key in that record, then disappear and leave the permanent one intact. Reserved names must still be refused. Removing a key or clearing all fields should also drop values still waiting. Reading a value or the count should keep reporting permanent fields only, and callers who ignore the feature should see no difference.

The class has a single store, the static tbCustomField, and _getCustomFieldResult walks all of its keys each time it is asked for the text. Nothing in that loop distinguishes a field that describes the whole session from one that describes a single event. Once a pair is in the table it is written into every fragment, and it stops only when _removeField or _removeAll takes it out.

That makes a detail such as an order number or a retry count awkward to log. The caller has to add it, send the record and remember to remove it, and a forgotten removal marks unrelated records with stale data. It is worse when the key is already in use, because the add path assigns the new value over the old one. The caller then has to keep the earlier value and put it back by hand.

A concrete case shows it. Suppose level is stored as "3" and one event should say "7". Today _addField("level", "7") overwrites the entry, so the next fragment is ,"level":"7" and so is every one after it. Calling _removeField("level") afterwards does not bring "3" back; it leaves no level at all. The information is gone from the table as soon as the second add happens.

I want a second static table, tbOnceField, for pairs that wait for the next record. With "3" in the lasting table and "7" waiting, the next fragment is ,"level":"7" and the one after it is ,"level":"3". The lasting entry is never touched, so there is nothing to restore. A waiting key with no lasting counterpart, say retry with "2", gives ,"retry":"2" once and then nothing.

Marking entries inside the existing table is the obvious alternative, but it fits badly. A single entry would have to hold both a lasting value and a temporary one, and _getFieldValue calls ToString on whatever is stored there, so a wrapper object would leak into what callers read. Two plain tables keep the stored values as they are, and they let reading and counting go on meaning lasting fields only. I state that choice in the comment on the new method, since a caller could reasonably expect otherwise.

The key must not be written twice in one record. If the loop over the lasting table ran as it does now and the waiting pairs simply followed, level would appear once with "3" and once with "7", and the reader of the record would have to choose. So the first loop skips any key that also waits in tbOnceField, and a second loop writes the waiting ones in the same comma-led form. Hashtable order is already not fixed, so putting the waiting pairs last breaks no promise.

The waiting table has to be emptied at the point where its contents are used, which is the end of _getCustomFieldResult, after both loops, because changing a Hashtable while enumerating it throws. This gives the method a side effect it lacks today. I accept that because LogNCrash calls it while it joins the text of a record, so one call stands for one record. Requiring a separate call after sending would bring back the very step that callers forget.

There is a consequence to keep in mind. The next record means whichever one is built next, so if some other event is logged between the add and the intended call, it takes the waiting value. If a record is built and then dropped before sending, the value is probably spent as well. Whether that happens depends on the logging code and still has to be checked, but it does not change how this class should behave.

Adding to either table should obey the same rules. The present add method already ignores a null key and refuses reserved names, and a copy of those checks could drift apart from the first. I therefore turn its body into a private _storeField that takes the target table, and let _addField and the new _addOnceField each pass their own. The match on reserved names stays exact, so "body" is refused in both cases and "Body" is accepted in both. Adding the same waiting key twice keeps the later value, just as a lasting field does.

Removal needs a decision too. A caller who asks for a key to be removed, or for everything to be cleared, surely does not expect it in the next record, so _removeField and _removeAll act on both tables. Hashtable.Remove does nothing for an absent key, so a key that lives in only one table is no problem. The lasting table is handled first, which means a null key still fails at the same call as it does now.

The Instance getter creates tbCustomField on first use, and the members other than _getFieldValue rely on that without checking. I give the new table its own null check there rather than placing it inside the existing one, so that each table is created on its own terms even if the lasting one came into being by another route. The comments that speak of one table, and the one that lists which methods refuse reserved names, have to be brought in line.

Tests should first pin down that, with nothing waiting, a lasting level of "3" still yields ,"level":"3" on repeated calls and that empty tables yield an empty string. Next comes the override case: "7" once, then "3" again, with level present a single time in each fragment. After that I would check that a waiting value is invisible to _getFieldValue, that a reserved name never reaches the fragment, and that _removeField and _removeAll cancel a value that is still waiting.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared table of caller-supplied key/value pairs and turns it into a comma-led text
- * fragment for appending to a log record. The Instance getter creates the table if it does not
- * exist yet. Among the other members, only _getFieldValue does the same, so read Instance before
+ * fragment for appending to a log record. A second table holds one-time pairs, which go into the
+ * next fragment only. The Instance getter creates each table if it does not exist yet. Among the
+ * other members, only _getFieldValue does so, for the first table, so read Instance before
  * calling the rest. Keys that match a reserved system name are refused and logged instead of
  * stored.
  */
@@ -15,7 +16,13 @@
 		private static Hashtable	tbCustomField;
 		
 		/// <summary>
-		/// Reserved names that _addField and _removeField refuse. The match is exact and
+		/// Fields waiting for the next log record. _getCustomFieldResult writes them once and
+		/// then empties this table.
+		/// </summary>
+		private static Hashtable	tbOnceField;
+		
+		/// <summary>
+		/// Reserved names that _addField, _addOnceField and _removeField refuse. The match is exact and
 		/// case-sensitive, so "body" is blocked but "Body" is accepted.
 		/// </summary>
 		string[]	strSystemKeyword = {"body",
@@ -38,10 +45,13 @@
 	    {
 	        get
 	        {
-				// This is where the table is created on first use. The count, add, remove and
-				// result methods use the table directly and do not check for null.
+				// This is where the tables are created on first use. The count, add, remove and
+				// result methods use the tables directly and do not check for null.
 				if( tbCustomField == null ) {
 					tbCustomField	= new Hashtable();
+				}
+				if( tbOnceField == null ) {
+					tbOnceField	= new Hashtable();
 				}
 	            return instance;
 	        }
@@ -52,11 +62,22 @@
 			string	strCustomField = string.Empty;
 			foreach( string key in tbCustomField.Keys )
 			{
+				// A one-time value waiting for the same key is written below instead, so that no
+				// key appears twice in a record.
+				if( tbOnceField.ContainsKey(key) )
+					continue;
+				
 				// Each pair adds its own leading comma, so {level:"3"} gives ,"level":"3" and can
-				// follow existing fields. An empty table gives an empty string, and Hashtable
-				// order is not fixed.
+				// follow existing fields. If both tables are empty the result is an empty string.
+				// Hashtable order is not fixed.
 				strCustomField += ",\"" + key + "\":\"" + tbCustomField[key] + "\"";
 			}
+			foreach( string key in tbOnceField.Keys )
+			{
+				strCustomField += ",\"" + key + "\":\"" + tbOnceField[key] + "\"";
+			}
+			// Each call builds the text for one record, so the one-time fields are now used up.
+			tbOnceField.Clear();
 			return strCustomField;
 		}
 
@@ -79,7 +100,29 @@
 			return	tbCustomField[key].ToString();
 	    }
 
+		/// <summary>
+		/// Adds a lasting field, written into every log record until it is removed.
+		/// </summary>
 		public void	_addField(string key, string value)
+	    {
+			_storeField(tbCustomField, key, value);
+	    }
+
+		/// <summary>
+		/// Adds a field to the next log record only. If a lasting field has the same key, the
+		/// one-time value is written in its place for that record and the lasting value is kept.
+		/// _getFieldValue and _getFieldCount report lasting fields and do not see one-time ones.
+		/// </summary>
+		public void	_addOnceField(string key, string value)
+	    {
+			_storeField(tbOnceField, key, value);
+	    }
+
+		/// <summary>
+		/// Checks the key and stores the pair in the given table. Lasting and one-time fields
+		/// follow the same rules.
+		/// </summary>
+		private void	_storeField(Hashtable tbField, string key, string value)
 	    {
 			if( key == null )
 				return;
@@ -94,13 +137,13 @@
 			}
 			
 			// If the key exists, its value is overwritten; otherwise a new entry is added.
-			if( !tbCustomField.ContainsKey(key) )
+			if( !tbField.ContainsKey(key) )
 			{
-				tbCustomField.Add(key, value);
+				tbField.Add(key, value);
 			}
 			else
 			{
-				tbCustomField[key]	= value;
+				tbField[key]	= value;
 			}
 	    }
 
@@ -113,12 +156,18 @@
 					return;
 				}
 			}
+			// A one-time value still waiting under this key is dropped as well.
 			tbCustomField.Remove(key);
+			tbOnceField.Remove(key);
 		}
 
+		/// <summary>
+		/// Removes every lasting field and every one-time field still waiting.
+		/// </summary>
 		public void	_removeAll()
 		{
 			tbCustomField.Clear();
+			tbOnceField.Clear();
 		}
 		
 		private static readonly LogNCrashCustomField instance = new LogNCrashCustomField();
